Transposing a matrix in place only works when it is a single row, a single column or square. A rectangular matrix such as 2×3 is accepted without complaint but comes back scrambled and with its old dimensions. Transpose should handle every rectangular shape, giving swapped dimensions and correctly placed elements, while rows, columns and square matrices behave exactly as they do now.

The last branch of Transpose sends every shape that is not a single row or column to TransposeSquare, and the comment there says outright that this routine uses Rows as the size for both dimensions. That is right for a square matrix and wrong for everything else. The branch also never assigns rows, columns or stride, so a rectangular matrix cannot come out with its dimensions exchanged. As long as every index stays inside the array, nothing signals the problem; the caller simply gets a matrix that is not the transpose.

Take a packed 2×3 matrix whose slots hold 1, 2, 3, 4, 5, 6 down the columns. With a size of 2 only the leading square is transposed, leaving 1, 3, 2, 4, 5, 6, still labelled 2×3. A 3×2 matrix is worse: a size of 3 reaches for a third column that does not exist, so it either touches slots beyond the matrix or runs off the array, depending on how long the buffer is. With the new branch the 2×3 case ends as 1, 3, 5, 2, 4, 6 with three rows, two columns and a stride of 3, which is the true transpose.

I keep TransposeSquare for equal dimensions, because it needs no extra memory and its results must not move. For the remaining shapes I considered following the permutation cycles within the array, but that needs bookkeeping for visited slots and gets harder when the stride leaves gaps. A packed scratch copy, read back row by row, is short and easy to check. Replacing the array with a fresh one would be simpler still, but a matrix can sit over a buffer it shares, and the result should stay in that buffer at the same offset.

Gaps are the delicate part. The new row count can exceed the old stride, so the old stride cannot be kept in general, and I pack the result from offset instead. It always fits: with a stride of at least rows, the span from the first element to the last is never shorter than rows times columns. For a 2×3 matrix with stride 3, elements occupy slots 0, 1, 3, 4, 6 and 7; the result fills slots 0 to 5, so the gaps at 2 and 5 are overwritten. That matters to anyone transposing a view of a larger matrix, so the method's summary says so.

Tests should pin down the packed 2×3 and 3×2 cases, including dimensions and stride, a matrix with a non-zero offset whose neighbouring slots before it stay untouched, and a gapped one. Transposing a packed rectangle twice should restore it exactly. A square case guards the path that stays. Callers probably check the shape before transposing today, and whether any of those checks can be relaxed still has to be looked at separately.

@@ -683,11 +683,14 @@
 				rows = (stride = 1);
 				columns = rowCount;
 			}
+			else if (rowCount == columnCount)
+			{
+				// TransposeSquare uses Rows as the size for both dimensions.
+				TransposeSquare();
+			}
 			else
 			{
-				// Any other shape goes to TransposeSquare, which uses Rows as the size for both
-				// dimensions.
-				TransposeSquare();
+				TransposeRectangular();
 			}
 		}
 
@@ -721,6 +724,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through a packed scratch copy and writes the result back packed from offset, with
+		/// its stride equal to the new row count; e.g. a 2×3 matrix holding 1 to 6 down its columns
+		/// becomes 3×2 with 1, 3, 5 and 2, 4, 6. The result never needs more slots than the old
+		/// span, but gaps inside that span are overwritten, which matters for a view on a parent.
+		/// </summary>
+		private void TransposeRectangular()
+		{
+			int rowCount = Rows;
+			int columnCount = Columns;
+			double[] scratch = new double[rowCount * columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				Array.Copy(data, ColumnStart(i), scratch, i * rowCount, rowCount);
+			}
+			int target = offset;
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					data[target++] = scratch[column * rowCount + row];
+				}
+			}
+			rows = (stride = columnCount);
+			columns = rowCount;
+		}
+
 		internal static void SolveTriangular(xn.謐 triangle, xn.xq transpose, xn.xo diagonal, DoubleMatrix matrix, ref Vector vector)
 		{
 			xn.裷(triangle, transpose, diagonal, matrix.Rows, matrix.Data, matrix.Offset, matrix.Stride, vector.Values, vector.Offset, vector.Step);
